Code that holds a content type string can only compare it with one exact identifier. TVShow content is video, yet a comparison with Video misses it, and image or music content on an external device slips past the plain identifiers in the same way. Every caller has to know the full set of related identifiers by heart.

Callers should be able to ask whether a content type stands for images only, videos only or music, and whether it refers to an external device. Mixed and slideshow types count as none of the three media kinds. Existing identifiers and their values must stay as they are.

ContentTypeIdentifier offers string constants, and a string constant supports just one question: is this exactly that value? The values are flat. TVShow is "ContentType.TVShow", and nothing in that text says it is a kind of video, although the comment on the video identifier speaks of movies and TV shows together. The relation between identifiers lives in comments, where code cannot use it.

Callers already ask the broader kind of question in the narrow form. OSMBrowser, PlacesSearchControl and PlacesTabControl compare viewModel.CurrentContentType with ContentTypeIdentifier.Image, and the latter two go on to compare it with Video. That is right if the view model only ever holds those two values there, which is probably so but would have to be checked. Any code that can meet a device or movie identifier needs a longer chain of comparisons, and each hand-written chain is a chance to forget a member.

The knowledge belongs beside the constants, so I add four predicates to this class: IsImage, IsVideo, IsMusic and IsExternalDevice. Each takes the content type string and returns a bool. I place the three media predicates directly after Image, TVShow and Music, so that someone adding an identifier there meets the list that may need it. IsExternalDevice goes after the last constant, because it cuts across all media kinds and is a separate question: an image on a device should answer yes to both IsImage and IsExternalDevice.

Matching on the text would be shorter, but I do not trust it. A search for "Image" inside the string would also accept ImageVideo, which is mixed, and a prefix test for "ContentType.Device" would miss ExternalDeviceQuickSlideshow, whose value starts with "ContentType.ExternalDevice". Spelling out the constants with equality checks costs a few lines and says exactly what is meant. Turning the strings into an enum would give stronger typing, but the existing comparisons are made against strings and the values may be saved or bound somewhere, so that is far too large a step for this need.

Take "ContentType.TVShow" as an example. Today the only question at hand is equality, and comparing it with Video gives false, so a branch meant for videos is skipped. IsVideo returns true for the same string, while IsImage, IsMusic and IsExternalDevice return false. Take "ContentType.ExternalDeviceQuickSlideshow" next: today a caller learns that it concerns a device only by comparing it with that one constant. IsExternalDevice returns true for it, and the three media predicates return false.

The borderline cases need a decision. I read the media predicates as "only" questions, in line with the comments on Image and TVShow, so ImageVideo and DeviceImageVideo are neither images nor videos. DeviceImageVideo still counts as external device content. Slideshow types are left out of the media predicates, since nothing at these places says what media a slideshow holds, and guessing would be worse than answering no. A null or unknown string falls through every equality check and gives false without throwing, which suits a view model whose content type has not been set yet. The comparison stays ordinal and case sensitive, as it is with the operator callers use now.

Nothing that exists changes. No constant is renamed, moved or given another value, so the current comparisons in the three controls compile and behave as before. I leave those controls alone: whether a map or places view should also react to device images is a decision about that view, and switching it over would change behaviour nobody has asked to change here.

A test should run every identifier through all four predicates and compare the results with a written table. The rows that matter most are TVShow and Movie as video, ImageVideo as none of the four, DeviceImageVideo as external device only, and each external music identifier as both music and external device. Null and an unrecognised string should give false throughout. A table that covers every constant also exposes a later identifier that was added without deciding where it belongs.

@@ -18,6 +18,17 @@
         public const string Image = "ContentType.Image";
 
         /// <summary>
+        /// True if the content type stands for images only, in the library or on an external device
+        /// </summary>
+        public static bool IsImage(string contentType)
+        {
+            return contentType == Image
+                || contentType == Images
+                || contentType == DeviceImage
+                || contentType == ExternalDeviceImages;
+        }
+
+        /// <summary>
         /// Videos only (Movies, TVShows, etc.)
         /// </summary>
         public const string Video = "ContentType.Video";
@@ -33,9 +44,32 @@
         public const string TVShow = "ContentType.TVShow";
 
         /// <summary>
+        /// True if the content type stands for videos only (including Movies and TVShows), in the library or on an external device
+        /// </summary>
+        public static bool IsVideo(string contentType)
+        {
+            return contentType == Video
+                || contentType == Movie
+                || contentType == TVShow
+                || contentType == Videos
+                || contentType == DeviceVideo
+                || contentType == ExternalDeviceVideo;
+        }
+
+        /// <summary>
         /// Music only
         /// </summary>
         public const string Music = "ContentType.Music";
+
+        /// <summary>
+        /// True if the content type stands for music, in the library or on an external device
+        /// </summary>
+        public static bool IsMusic(string contentType)
+        {
+            return contentType == Music
+                || contentType == DeviceMusic
+                || contentType == ExternalDeviceMusic;
+        }
 
         /// <summary>
         /// Images and Videos (on external device)
@@ -97,5 +131,20 @@
         /// QuickSlideshow
         /// </summary>
         public const string ExternalDeviceQuickSlideshow = "ContentType.ExternalDeviceQuickSlideshow";
+
+        /// <summary>
+        /// True if the content type refers to content on an external device, whatever its media kind
+        /// </summary>
+        public static bool IsExternalDevice(string contentType)
+        {
+            return contentType == DeviceImageVideo
+                || contentType == DeviceMusic
+                || contentType == DeviceImage
+                || contentType == DeviceVideo
+                || contentType == ExternalDeviceImages
+                || contentType == ExternalDeviceVideo
+                || contentType == ExternalDeviceMusic
+                || contentType == ExternalDeviceQuickSlideshow;
+        }
     }
 }
